A save file that is empty, cut short, edited by hand or not a JSON object breaks `Awake` today. It throws, `OnLoadComplete` never runs, and a subclass's own `Awake` work after `base.Awake()` is skipped. The next pause then overwrites the damaged file, so whatever was in it is lost. A single stored value that no longer fits its field, such as a changed type or a removed enum member, also aborts the whole load.

Loading should cope with these cases. An unusable save should be treated like a missing one, with the damaged file kept aside rather than silently destroyed. A value that cannot be converted should be skipped, and every other field should still load.

In `Awake` the file is read with `File.ReadAllText` and handed straight to `JsonConvert.DeserializeObject<Dictionary<string, JToken>>`. Each `[SaveProperty]` field found in the result is then converted with `value.ToObject(f.FieldType, serializer)` and assigned. None of this is guarded, and the deserializer is only asked for a dictionary. Several perfectly ordinary file contents therefore end in an exception thrown out of `Awake`.

Take an empty file. Newtonsoft returns null for an empty or whitespace-only string, so `save` is null and `save.TryGetValue` throws a NullReferenceException. The same happens for a file that holds the literal `null`. A truncated file like `{"score": 3,` throws a JsonReaderException. A top-level array cannot become a dictionary and throws a JsonSerializationException. In every case `OnLoadComplete` is skipped. A derived singleton calls `base.Awake()` first, so it probably never finishes its own setup either. `isLoaded` was already set to true, so the next `OnApplicationPause` writes the current in-memory defaults over the damaged file. Any chance of recovering it is gone.

The per-field step has its own problem. Suppose the file is `{"score": "abc", "name": "x"}` and `score` is an `int` that is saved before `name`. Today `ToObject` throws while converting "abc". `score` stays at its default, `name` is never touched, and `Awake` aborts. The same happens when an enum member was renamed between versions, or when a stored `null` is read into a value-type field. One stale key costs the whole object its save.

My plan splits the load into two levels of failure. At the file level, a new private helper reads and parses the save. It returns null when the content is empty, malformed, the wrong shape, or cannot be read from disk. It catches JsonException, which covers both reader and serialization errors, plus IOException and UnauthorizedAccessException. `Awake` treats that null exactly like a missing file and calls `OnFirstLoad`, so subclasses get the same "starting fresh" hook they already rely on. Before that, a second helper copies the damaged file next to the original, as the save path plus ".damaged". The copy overwrites any earlier one. If the copy itself fails, that is only reported as a warning. The next pause still writes a fresh save as before, but the old content is no longer destroyed outright.

At the field level, each conversion gets its own try/catch on JsonException. A value that does not fit is reported and skipped, so the field keeps whatever it held before loading, which is the same as a missing key. The remaining fields still load and `OnLoadComplete` still runs. I also replace a null token with `JValue.CreateNull()` before conversion, in case the dictionary probably yields a C# null for a JSON null. A reference-type field then still receives null as it does today, rather than hitting a NullReferenceException.

I considered letting the exception escape and simply setting `isLoaded` to false, so the damaged file is never overwritten. That keeps the file, but the object still ends up half-initialised, and the game would never save that object again in this session. That is worse for the player. I also considered calling `OnLoadComplete` instead of `OnFirstLoad` for an unusable file. But nothing was loaded, and code in `OnFirstLoad` that seeds defaults is exactly what such an object needs.

The `File.Exists` check stays in front, so a missing file still goes straight to `OnFirstLoad` without touching `Settings`. A readable, valid save behaves exactly as before: same fields, same values, same single `OnLoadComplete` call. The written format and the save path are unchanged. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. They name the type, and the field where there is one, so a damaged save is noticeable during development. The class summary and the `OnFirstLoad` comment have to mention the new cases, because "no save yet" would otherwise be false.

Tests should pin down several cases. An empty file, a `null` file, a truncated object and a top-level array should each lead to `OnFirstLoad` being called once and `OnLoadComplete` not at all. Each should leave a ".damaged" copy whose content equals the original. A file with one unconvertible value should still set the other fields, leave the bad field at its initial value, and call `OnLoadComplete`. A valid file should produce no ".damaged" copy and behave exactly as it does today.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Restores its [SaveProperty] fields from "TypeName.json" under Application.persistentDataPath in
-/// Awake, and writes them there when the application is paused.
+/// Awake, and writes them there when the application is paused. A save that cannot be read is copied to
+/// "TypeName.json.damaged" and treated as missing; a single value that no longer fits its field is skipped.
 /// </summary>
 public abstract class SaveableBehaviour : MonoBehaviour
 {
@@ -59,17 +60,32 @@
 		}
 
 		JsonSerializerSettings settings = Settings;
-		var save = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(SavePath), settings);
+		Dictionary<string, JToken> save = ReadSave(settings);
+		if (save == null)
+		{
+			SetAsideDamagedSave();
+			OnFirstLoad();
+			return;
+		}
+
 		JsonSerializer serializer = JsonSerializer.Create(settings);
 		foreach (FieldInfo f in SaveFields())
 		{
-			if (save.TryGetValue(f.Name, out JToken value)) f.SetValue(this, value.ToObject(f.FieldType, serializer));
+			if (!save.TryGetValue(f.Name, out JToken value)) continue;
+			try
+			{
+				f.SetValue(this, (value ?? JValue.CreateNull()).ToObject(f.FieldType, serializer));
+			}
+			catch (JsonException e)
+			{
+				Debug.LogWarning($"{GetType().Name}: skipping saved value of {f.Name}: {e.Message}");
+			}
 		}
 		OnLoadComplete();
 	}
 
 	/// <summary>
-	/// Runs instead of loading when there is no save yet.
+	/// Runs instead of loading when there is no save yet, or when the save cannot be read.
 	/// </summary>
 	public virtual void OnFirstLoad()
 	{
@@ -77,6 +93,37 @@
 
 	public virtual void OnLoadComplete()
 	{
+	}
+
+	/// <summary>
+	/// Parses the save, or returns null when it is empty, malformed, not a JSON object or unreadable.
+	/// </summary>
+	private Dictionary<string, JToken> ReadSave(JsonSerializerSettings settings)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(SavePath), settings);
+		}
+		catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning($"{GetType().Name}: save cannot be read: {e.Message}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a copy of an unusable save, since the next pause writes over it.
+	/// </summary>
+	private void SetAsideDamagedSave()
+	{
+		try
+		{
+			File.Copy(SavePath, SavePath + ".damaged", true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Debug.LogWarning($"{GetType().Name}: damaged save cannot be kept: {e.Message}");
+		}
 	}
 
 	private void OnApplicationPause(bool isPaused)
